The fader event source settings hold a fader position, a gain level with an above flag, and two ignore flags, but nothing says how these combine. Every consumer has to work out for itself whether a fader is the one meant, what a mute does to the trigger, and what happens exactly at the level. The settings should answer three questions themselves: does this position match, is the trigger condition met for a given gain and mute state, and has a change of state just brought it about. Stored and transmitted data must stay as they are.

The class is a plain carrier today. The fader fields are copied into readonly storage and properties such as IgnoreMute, TriggerGainValue and TriggerGainAbove hand them back untouched. The header comment says as much: a fader is located by regularity, regular value and index, and the trigger is set by a gain value and an above flag. What is missing is the rule that turns those values into a yes or no.

That gap matters because the values only mean something together. TriggerGainValue is useless without TriggerGainAbove, and both depend on IgnoreMute once a fader is muted. The comment on the gain field only says that the value is stored as given and that the flag sits beside it. Two readers of these settings can reasonably disagree on a gain exactly at the level, or on a muted fader, and nothing here would settle it.

I put the rule on the settings class, since it owns all the inputs. A separate evaluator would have to read every property back out, and the ignore flags would be easy to forget there. Methods taking the live fader state as arguments also keep the object immutable: it remembers no previous gain, so one settings instance can be asked about any number of readings in any order.

For the position, AddressesFader compares regularity and index always, and the regular value only when m_ignoreRegular is clear. Take settings with AssignerRegularity.PerChan, regular 2, index 1 and the ignore flag clear. A query for PerChan, 2, 1 gives true and one for PerChan, 3, 1 gives false. With the flag set, the second query gives true as well, while index 2 still gives false. Today a caller gets only the separate values and has to write that comparison itself.

For the trigger, I read "above" literally and make both directions strict. With a level of -10 and the above flag set, a gain of -5 meets the trigger, while -10 and -12 do not. With the flag clear, -12 meets it and -10 still does not. The alternative is to treat "not above" as the opposite of "above", which would make a fader resting exactly on the level count as below. I prefer that it counts on neither side, so that the boundary behaves the same way for both settings of the flag.

Mute needs a decision too. A muted fader passes no signal, so when m_ignoreMute is clear I treat it as having a gain of negative infinity. At a level of -10 with the above flag set, a fader at -5 that is muted therefore does not meet the trigger; with the flag clear, the same muted fader does. When m_ignoreMute is set, the mute state is not looked at and -5 is judged as -5. Simply returning false for every muted fader would be shorter, but a "below" trigger would then fail to notice a channel being silenced.

An event source usually cares about the moment a condition becomes true, not only whether it holds. IsTriggerEntered answers that by asking the same condition of the previous and the current state. At a level of -10 with the above flag set, going from -20 to -5 unmuted returns true, and going from -5 to -3 returns false because the condition already held. Unmuting a fader that stays at -5 also returns true when mute counts, which a comparison of the two gains alone would miss.

Some odd values follow from the strict comparisons. An unmuted gain of NaN meets neither direction, and a level of NaN can never be met. A level of negative infinity with the flag clear can never be met either, even by a muted fader, since nothing lies below it. I do not reject such levels, because the field is documented as having no range check and values accepted today should remain accepted.

The wire format has to stay put. The visible tags run up to 7 on m_triggerGainAbove, and I add no serialized member: the muted gain is a private constant without a DataMember or ProtoMember attribute, and the rest are methods. Existing properties keep their names and values, so code that builds or reads these settings gets what it gets now. None of the methods judges whether the event source is enabled, and the comment on the trigger check leaves that to the caller.

The comments need to follow. The header should no longer suggest that exposing the fields is all the class does, and the ignore flags deserve a sentence each on their effect. The gain field keeps its remark about the missing range check and gains the rule for equality. Whatever code currently evaluates these settings probably has its own rule, so its handling of the boundary and of mute still has to be checked before it is switched over to these methods.

Tests should pin the position match with the ignore flag clear and set, including a wrong index in both cases. For the trigger they should cover a gain on each side and exactly at the level for both directions, then a muted fader with m_ignoreMute clear and set. For the transition, entering, staying inside, leaving and unmuting at a constant gain are the useful cases. Asking the same questions of settings that have been through serialization would also confirm that the answers rest only on the transmitted values.

@@ -3,6 +3,9 @@
  * value and index, and the trigger is set by a gain value and an above flag. The constructor
  * passes the shared values to the source settings base with creation type Unknown and both tally
  * flags false. It then copies the fader fields into readonly storage, which the properties expose.
+ * The class also holds the rule that gives these fields their meaning: whether a fader position is
+ * the one addressed, whether a gain and mute state meet the trigger, and whether a change of state
+ * has just entered it. The live fader state is always passed in and never stored.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Tag numbers here differ from the fader start settings, where tag 3 is the fader index.
         /// Each subtype is its own nested message, so they do not clash.
+        /// When set, a fader matches whatever its regular value is; regularity and index still
+        /// have to agree.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -34,12 +39,17 @@
         [ProtoMember(4)]
         private readonly int m_faderIndex;
 
+        /// <summary>
+        /// When clear, a muted fader is judged as having MutedGain. When set, the mute state is
+        /// not looked at and the gain alone decides.
+        /// </summary>
         [DataMember]
         [ProtoMember(5)]
         private readonly bool m_ignoreMute;
 
         /// <summary>
-        /// Stored as given with no range check; m_triggerGainAbove is kept beside it.
+        /// Stored as given with no range check; m_triggerGainAbove is kept beside it and selects
+        /// the side of this value that triggers. A gain equal to the value is on neither side.
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
@@ -48,6 +58,12 @@
         [DataMember]
         [ProtoMember(7)]
         private readonly bool m_triggerGainAbove;
+
+        /// <summary>
+        /// Gain assumed for a muted fader while mute counts. It lies below every finite trigger
+        /// value. Not part of the serialized data.
+        /// </summary>
+        private const double MutedGain = double.NegativeInfinity;
         
 
         /// <summary>
@@ -94,5 +110,44 @@
         public bool IgnoreMute => m_ignoreMute;
         public double TriggerGainValue => m_triggerGainValue;
         public bool TriggerGainAbove => m_triggerGainAbove;
+
+        /// <summary>
+        /// True when the given position is the fader these settings listen to. The regular value
+        /// is left out of the comparison when IgnoreRegular is set.
+        /// </summary>
+        public bool AddressesFader(AssignerRegularity regularity, int regular, int faderIndex)
+        {
+            return regularity == m_regularity
+                && faderIndex == m_faderIndex
+                && (m_ignoreRegular || regular == m_regular);
+        }
+
+        /// <summary>
+        /// True when a fader in the given state is on the triggering side of TriggerGainValue.
+        /// Both directions are strict, so an unmuted gain of NaN never meets the trigger.
+        /// Whether the event source is enabled is left to the caller.
+        /// </summary>
+        public bool IsTriggerMet(double gain, bool isMuted)
+        {
+            double effectiveGain = isMuted && !m_ignoreMute ? MutedGain : gain;
+
+            return m_triggerGainAbove
+                ? effectiveGain > m_triggerGainValue
+                : effectiveGain < m_triggerGainValue;
+        }
+
+        /// <summary>
+        /// True when the trigger is met in the current fader state but was not met in the
+        /// previous one. A change of mute alone can enter the trigger.
+        /// </summary>
+        public bool IsTriggerEntered(
+            double previousGain,
+            bool previousIsMuted,
+            double gain,
+            bool isMuted)
+        {
+            return !IsTriggerMet(previousGain, previousIsMuted)
+                && IsTriggerMet(gain, isMuted);
+        }
     }
 }
